The paid-status check sends every distinct voucher of a batch to the payment data source in a single call. A large batch therefore becomes one oversized request. If that call fails, for example through a connector error, the whole check aborts. No task gets a failure message, nothing is counted as success or error, and tasks whose vouchers were fine go unchecked. The check should query vouchers in bounded portions, so that one failing portion fails only the tasks whose vouchers it carried, with the reason attached. A missing data source should still stop the check as it does today.

Today ProcessCheckingPaidAsync collects the distinct, non-blank voucher ids of all collected tasks and hands them to GetVouchersPaymentInfo. That method builds one InfVCheckInvoicePaymentRequest whose CheckVouchers holds the whole array and makes a single CheckInvoicePayment call. If the call returns a non-null ErrorMessage, the method throws a formatted InfV_FailedToCheckInvoicePayments exception. If the connector call itself throws, that exception passes straight through. In both cases the exception leaves ProcessCheckingPaidAsync before the per-task loop starts. The comment in the loop says so: an exception from GetVouchersPaymentInfo is not caught there.

The request size has no bound, because one call carries as many vouchers as there are distinct non-blank vouchers among the collected tasks. A failure is also all-or-nothing. One bad response fails the whole batch, and the tasks never see the failure handler, so the reason is not recorded on any of them and Errors stays untouched. The finally block in DoExportAsync still marks every collected task as pending, so in real-time mode nothing is retried until the pending state clears. That is the weakness this change addresses.

I want to query the vouchers in chunks of a fixed maximum size and isolate failures per chunk. I add a constant, MaxVouchersPerRequest, set to 100, and a small static iterator, SplitVouchers. It yields consecutive arrays taken with Skip and Take, so chunk order follows the order of the distinct vouchers. Because the array is already distinct, a voucher shared by several tasks lands in exactly one chunk.

GetVouchersPaymentInfo no longer returns a bare array. It returns a private VouchersPaymentResult holding two things. The first is a list of payments gathered from the chunks that succeeded. The second is a dictionary that maps each voucher of a failed chunk to that chunk's error message. Each chunk's call runs inside its own try. A non-null ErrorMessage is still turned into the same formatted InfV_FailedToCheckInvoicePayments exception, so the text a task receives matches what the whole batch used to throw. The catch records ex.Message against every voucher of the chunk, and the loop moves on to the next chunk. A null Payments array is simply skipped, which matches the old "?? new InfVInvoicePayment[0]".

Some failures should still abort, because they are not about any particular voucher. The data source lookup and its DataSourceNotFound exception stay before the proxy is created, outside any per-chunk try. The proxy is created once, for the 32-bit platform as before, and reused for every chunk inside one using block. Failing to create it still throws out. BuildConnectionSettings is called once, right after the proxy is created and before the chunk loop, which is the same order as today. A broken configuration therefore still ends up in DoExportAsync's finally, and the comment there about the data source not being found stays true.

I considered catching the whole GetVouchersPaymentInfo call in ProcessCheckingPaidAsync and failing every task with its message. That would record the reason, but it keeps the oversized request and still throws away the chunks that would have worked. I also considered creating a new proxy per chunk. The existing code already treats the proxy as a disposable unit around one conversation, so one proxy across all chunks seems the natural extension and avoids repeated setup.

In the task loop, the voucher lookup moves onto the result type. FindPayment keeps the exact FirstOrDefault with the == comparison on VoucherID that is used now, over the combined list. If the source ever returned two entries for one voucher, the first one still wins. Before each task's try, a new check, TryGetFailure, asks whether the task's voucher sits in a failed chunk. If it does, the task goes to ProcessTaskAfterFailureExportasync with the chunk's message, Errors is incremented, and the loop continues. Without this check, such a task would fall through to DoPaidCheckAsync with a null payment and fail with InfV_PaymentNotFound. That message is misleading, because the payment was never looked up.

TryGetFailure returns false for tasks with a blank voucher id, since those never entered any chunk. Those tasks still reach DoPaidCheckAsync and fail with InfV_VoucherIdIsNotSpecified, exactly as now. The dictionary uses the default ordinal comparer, the same equality Distinct used to build the voucher array, so the keys match the task's VoucherId string exactly.

Here is a worked example. Suppose a batch has 250 tasks with 250 different vouchers, and the connector rejects one call. Today there is one request with 250 vouchers. It fails, the exception leaves ProcessCheckingPaidAsync, Success and Errors both stay at 0, no task gets a failure note, and all 250 are marked pending. With the new code there are three requests of 100, 100 and 50 vouchers. If only the second one fails, the 100 tasks whose vouchers were in it each get the InfV_FailedToCheckInvoicePayments message through the failure handler and count in Errors. The other 150 go through DoPaidCheckAsync normally, and all 250 are still marked pending by the unchanged finally.

A second example is a batch of 40 tasks where a single call succeeds. That is one chunk of 40, one request, and the same payments as before. The old single call and the new single call behave identically when the call succeeds, so small batches whose call succeeds see no change at all.

Several edge cases need attention. An empty voucher array still returns early, now as an empty result with no failures, before the data source lookup. So a batch made only of blank-voucher tasks still never touches the data source. Two tasks sharing a failed voucher both get the failure, because both look up the same key. A partial success from the connector, where the call succeeds but leaves some vouchers out of the list, still produces InfV_PaymentNotFound for those tasks, because their vouchers are not in the failure dictionary.

Other things need to change with this. The file header says all distinct vouchers are queried in one call, which becomes false, so I rewrite that sentence. The loop comment about exceptions from GetVouchersPaymentInfo not being caught also becomes misleading and needs mending. The comment above the call site explains what still escapes. GetVouchersPaymentInfo is private and its only caller is ProcessCheckingPaidAsync, so changing its return type affects nothing outside. The constructor, which ExportProvider calls, is untouched.

A test should pin down several cases with a faked connector. The first is a batch of 250 distinct vouchers, which should produce calls of exactly 100, 100 and 50 vouchers, in order. The second is an ErrorMessage on the middle call, which should give the formatted message to exactly the tasks of that chunk and count them in Errors, while the rest count in Success or fail on their own merits. The third is a thrown connector exception, which should be recorded with its own message. The fourth is a missing data source, which should still throw out of DoExportAsync and leave all tasks pending. The fifth is a blank voucher, which should still yield InfV_VoucherIdIsNotSpecified.

The chunk size of 100 is a conservative guess. If the connector turns out to accept much larger requests comfortably, it is a single constant to raise. I keep it as a constant rather than a setting because the export settings type belongs to stored configuration that I should not extend here.

@@ -2,8 +2,9 @@
  * Checks the paid status of invoice tasks in one batch against a payment data source reached
  * through a connector proxy. DoExportAsync collects open tasks on the requested step, leaving out
  * those already pending in real-time mode. ProcessCheckingPaidAsync reads each task's voucher id
- * and current result values, queries all distinct vouchers in one call, and runs DoPaidCheckAsync
- * per task. DoPaidCheckAsync writes only changed result fields and decides whether to close or
+ * and current result values, queries the distinct vouchers in chunks of limited size through one
+ * proxy, and runs DoPaidCheckAsync per task. A chunk that fails fails only the tasks whose vouchers
+ * it carried. DoPaidCheckAsync writes only changed result fields and decides whether to close or
  * approve. Every collected task is then marked pending in Container.PendingPaidStatusTasks,
  * whatever the outcome.
  */
@@ -43,6 +44,30 @@
             public bool IsValidVoucherId() => !string.IsNullOrWhiteSpace(VoucherId);
         }
 
+        /// <summary>
+        /// Outcome of checking all vouchers of a batch: the payments returned by the chunks that
+        /// succeeded and, for every voucher of a failed chunk, the message of that failure.
+        /// </summary>
+        private class VouchersPaymentResult
+        {
+            public List<InfVInvoicePayment> Payments { get; } = new List<InfVInvoicePayment>();
+            public Dictionary<string, string> FailedVouchers { get; } = new Dictionary<string, string>();
+
+            public bool TryGetFailure(CheckingPaidTaskInfo taskInfo, out string message)
+            {
+                message = null;
+                return taskInfo.IsValidVoucherId() && FailedVouchers.TryGetValue(taskInfo.VoucherId, out message);
+            }
+
+            public InfVInvoicePayment FindPayment(string voucherId) => Payments.FirstOrDefault(m => m.VoucherID == voucherId);
+        }
+
+        /// <summary>
+        /// Largest number of distinct vouchers sent to the payment data source in one call, so a
+        /// large batch neither builds one oversized request nor fails as a whole on one bad chunk.
+        /// </summary>
+        private const int MaxVouchersPerRequest = 100;
+
         protected override bool ReadTaskOnExport => false;
 
         public InfVInvoiceCheckingPaidProvider(int formId, IReadOnlyCollection<FieldMetaData> form, TalraVan.Models.Import.ExportSettings settings, ApiCommunicator api, SyncItemsContainerManager containerManager, IWorkerLogger logger, bool isRealTime) : base(formId, form, settings, api, containerManager, logger, isRealTime)
@@ -110,19 +135,30 @@
             var tasksInfo = tasks.Select(m => BuildCheckingPaidTaskInfo(m, parentDic)).ToArray();
             // Tasks with a blank voucher id stay out of the query but still reach
             // DoPaidCheckAsync, where they fail and count as errors. Distinct sends a shared
-            // voucher only once.
+            // voucher only once, so it lands in exactly one chunk.
             var vouchers = tasksInfo.Where(m => m.IsValidVoucherId()).Select(m => m.VoucherId).Distinct().ToArray();
 
+            // A missing data source or a proxy that cannot be created still throws out of here;
+            // a chunk that fails only marks its vouchers as failed.
             var vouchersPayment = GetVouchersPaymentInfo(vouchers);
 
             foreach (var taskInfo in tasksInfo)
             {
+                // A task whose voucher sat in a failed chunk gets that chunk's message rather than
+                // a payment-not-found error, since its payment was never looked up.
+                string chunkError;
+                if (vouchersPayment.TryGetFailure(taskInfo, out chunkError))
+                {
+                    await ProcessTaskAfterFailureExportasync(taskInfo.TaskId, chunkError);
+                    Errors++;
+                    continue;
+                }
+
                 try
                 {
                     // A failing task goes to the failure handler and counts in Errors without
-                    // stopping the loop; an exception from GetVouchersPaymentInfo is not caught
-                    // here.
-                    await DoPaidCheckAsync(taskInfo, vouchersPayment.FirstOrDefault(m => m.VoucherID == taskInfo.VoucherId));
+                    // stopping the loop.
+                    await DoPaidCheckAsync(taskInfo, vouchersPayment.FindPayment(taskInfo.VoucherId));
                     Success++;
                 }
                 catch (Exception ex)
@@ -150,33 +186,63 @@
         }
 
 
-        private InfVInvoicePayment[] GetVouchersPaymentInfo(string[] vouchers)
-        {
-            // An empty voucher list returns no payments without looking up the data source or
-            // opening a connection.
+        private VouchersPaymentResult GetVouchersPaymentInfo(string[] vouchers)
+        {
+            var result = new VouchersPaymentResult();
+
+            // An empty voucher list returns no payments and no failures without looking up the
+            // data source or opening a connection.
             if (vouchers == null || !vouchers.Any())
-                return new InfVInvoicePayment[0];
+                return result;
 
             var db = Container.FindInfVDataSource(Settings.DataSourceId);
             if (db == null)
                 throw new Exception(SyncText.DataSourceNotFound);
 
-            var request = new InfVCheckInvoicePaymentRequest
-            {
-                CheckVouchers = vouchers
-            };
-
-            // The proxy is created for a 32-bit platform and disposed after the single call. A
-            // non-null error message becomes an exception, and a null payment list becomes empty.
+            // The proxy is created once for a 32-bit platform, used for every chunk and disposed
+            // afterwards. Within a chunk a non-null error message or any exception from the call is
+            // recorded against each voucher of that chunk, and the next chunk is still sent. A
+            // null payment list counts as empty.
             using (var infVProvider = Connector.Client.ConnectorFactory.CreateProxy<IInfVProviderAsync>(Connector.Client.PlatformBitness.Bitness32))
             {
-                var checkInvoicePaymentResult = infVProvider.Connector.CheckInvoicePayment(request, db.BuildConnectionSettings());
-
-                if (checkInvoicePaymentResult.ErrorMessage!= null)
-                    throw new Exception(string.Format(SyncText.InfV_FailedToCheckInvoicePayments, checkInvoicePaymentResult.ErrorMessage));
-
-                return checkInvoicePaymentResult.Payments ?? new InfVInvoicePayment[0];
-            }
+                var connectionSettings = db.BuildConnectionSettings();
+
+                foreach (var chunk in SplitVouchers(vouchers))
+                {
+                    try
+                    {
+                        var request = new InfVCheckInvoicePaymentRequest
+                        {
+                            CheckVouchers = chunk
+                        };
+
+                        var checkInvoicePaymentResult = infVProvider.Connector.CheckInvoicePayment(request, connectionSettings);
+
+                        if (checkInvoicePaymentResult.ErrorMessage != null)
+                            throw new Exception(string.Format(SyncText.InfV_FailedToCheckInvoicePayments, checkInvoicePaymentResult.ErrorMessage));
+
+                        if (checkInvoicePaymentResult.Payments != null)
+                            result.Payments.AddRange(checkInvoicePaymentResult.Payments);
+                    }
+                    catch (Exception ex)
+                    {
+                        foreach (var voucher in chunk)
+                            result.FailedVouchers[voucher] = ex.Message;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the distinct vouchers into consecutive chunks of at most MaxVouchersPerRequest,
+        /// keeping their order; the last chunk holds the remainder.
+        /// </summary>
+        private static IEnumerable<string[]> SplitVouchers(string[] vouchers)
+        {
+            for (int i = 0; i < vouchers.Length; i += MaxVouchersPerRequest)
+                yield return vouchers.Skip(i).Take(MaxVouchersPerRequest).ToArray();
         }
 
 
